Deleting a save slot only zeroes its version and item-count keys. Everything else the slot held stays in storage for good: every per-character, prop, horse, dragon and vehicle value, the camera and light settings, the description and the PNG thumbnail. Saving a smaller scene over a larger one has the same effect, leaving the surplus items' keys behind, along with eye or finger keys from a character that no longer uses them. Deleting should really empty the slot and make that stick, and an overwrite should leave only what the new scene wrote.

When I delete a slot today, six integers are written and nothing else happens: `{slot}_SaveVersion`, `{slot}_ModelNum`, `{slot}_HorseModelNum`, `{slot}_GlobalPropNum`, `{slot}_DragonModelNum` and `{slot}_VehicleModelNum` are set to zero. The doc comment says so directly. Per-item keys, camera, light, seed, description and thumbnail keys remain, and Save is not called. The slot is only empty in the sense that a loader reading the counts finds nothing to load. The data itself is still there. The heaviest piece is `{slot}_SaveSlotThumbImage`, a whole PNG byte array that PostScreenshot writes for every slot above -1.

Saving has a related weakness. SaveFile_ProjectData writes each group as a count plus indices from 0 to count - 1. It never removes anything. Suppose slot 2 first holds three characters and is later saved with one. `2_ModelNum` becomes 1 and `2_0_model_*` is rewritten, but every `2_1_model_*` and `2_2_model_*` key from the earlier save is left in storage. The same happens to joint lists that shrink, and horses and dragons do not even store a joint count. Some keys are written conditionally. The four eye keys are skipped when `isAvaliable_EyeControl` is false, and the finger rotations are skipped when the edited flags are false. So index 0 can carry leftover eye or finger values from a character that used to be there. The finger flags are always written, which guards the fingers. The eye keys have no such flag, so a loader can only tell them apart from leftovers by checking the model itself.

The fix needs to know every key name a slot can hold. The save method spells them out inline with string.Format, and I do not want to rewrite that whole method. Instead I add static tables of the per-item field names for each group (`model`, `globalProp`, `Horse`, `Dragon`, `Vehicle`), a table of the per-item joint key formats, and a table of the slot-level names. The slot-level table covers the seeds, camera, lights, material mode, description and thumbnail, but not the version and count keys. The tables sit at the top of the class with a comment saying that a name written by the save but missing from the tables will be left behind. That keeps the maintenance rule next to the data.

To walk the items I do not trust the stored counts. A count describes only the latest save, so it cannot reach the extra indices an earlier, larger save left behind. What does hold is that every save writes indices contiguously from 0. So the union of all saves ever made into a slot is also contiguous from 0 up to the largest count ever written. Every group writes a `uniqueID` for each index. I therefore walk each group with ObscuredPrefs.HasKey on `{slot}_{i}_{group}_uniqueID` and stop at the first missing index. Joint lists are walked the same way for each format, probing `mainjoint_{j}_rot`, `subjoint_{j}_rot`, `leftfinger_{j}_rot`, `rightfinger_{j}_rot`, and for vehicles `mainjoint_{j}_pos`, until the first missing j. This is also the only way to bound horse and dragon joints, which have no count key. It handles finger keys written in one save and not the next, because they were always written as 0..14 together. HasKey and DeleteKey both belong to ObscuredPrefs, the library the file already uses for every write.

Each item's fields are deleted by name after the `uniqueID` check succeeds. That includes `uniqueID` itself, so the loop cannot revisit an index, and the index counter advances regardless. I build the prefix `{slot}_{i}_{group}_` once per index. Appending a field name gives exactly the keys the save writes, for example `3_0_model_uniqueID`, `3_0_globalProp_propID` or `3_1_Horse_StirrupLeftScale`. Deleting a key that is not present, such as an eye key for a model without eye control, is harmless.

DeleteProjectData first removes all per-item keys, then each slot-level key from the table. It still writes the six zeros in the same order as before, so anything that reads the version or counts after a delete gets 0 exactly as it does today. Finally it calls ObscuredPrefs.Save, so the removal persists and does not depend on the next unrelated save or on the app quitting cleanly. That Save is the one difference the Touch code's delete call will notice. It also commits any other pending ObscuredPrefs changes at that moment, just as SaveFile_Setup already does.

SaveFile_ProjectData clears only the per-item keys before it writes anything, and leaves the slot-level keys alone. Almost all of those are rewritten by the same call anyway. The exceptions are the description and thumbnail. For slot -1, which the load code saves into before its own screenshot work, those are never written by this method. Deleting them there could remove something that other path relies on. For slots above -1 they are rewritten shortly after. So clearing them on save would gain nothing and add a risk I cannot rule out. The clearing is not followed by a Save in this method. That matches the rest of the method, whose writes are committed by PostScreenshot or, for -1, by whatever the caller does next.

Take the example above. Slot 2 had three characters and is saved again with one. Today, after the save, `2_ModelNum` is 1 and `2_1_model_uniqueID` and `2_2_model_uniqueID` still exist with all their joint, prop and finger keys. With the change, the walk finds indices 0, 1 and 2 and clears them before the one character is written back. Afterwards `2_1_model_uniqueID` no longer exists. If character 0 used to have eye control and the new one does not, `2_0_model_leftEye_Direction` is also gone instead of holding the old value.

Deleting slot 2 today leaves `2_SaveSlotThumbImage`, `2_SaveSlotDescription`, `2_CameraPos` and the rest in storage. With the change, all of those and every item key are removed. `2_SaveVersion` and the five counts read 0 and the result is saved.

The save/load popup probably reads the description and thumbnail for a slot. After a delete it will find them missing rather than stale. That still has to be checked against how it treats a missing string or byte array. I expect it already keys its display off the version, since the old delete left the description in place.

The cost is a handful of HasKey probes per index beyond the real data, one per joint format plus one to end each walk. This happens only on save and delete, never per frame, so it does not matter next to the thumbnail encode.

Some comments become false and need mending. The file header's summary of DeleteProjectData and of the save order changes. The delete doc comment needs rewriting. The eye-key comment in the save loop should say that a model without eye control now has no eye keys at all. The `-1` comment near the end stays true: this method still makes no Save call for that slot.

A test should save a scene with three characters, two horses and a vehicle into a slot. It should then save one character and no horses into the same slot and assert that `{slot}_1_model_uniqueID`, `{slot}_0_Horse_mainjoint_0_rot` and the higher vehicle joint keys are absent. After a delete, HasKey should be false for the thumbnail, description, camera and first character keys, while GetInt on the version and every count key returns 0. A last check: deleting an already empty slot must terminate and still write the zeros.

@@ -1,11 +1,11 @@
 /*
  * Writes a posing scene into ObscuredPrefs under keys prefixed with a slot number, and writes
- * app-wide options under fixed keys. SaveFile_ProjectData walks the camera, lights, characters,
- * global props, horses, dragons and vehicles, storing counts and per-index values. For slots above
- * -1 it stamps a description and starts the PostScreenshot coroutine, which saves a square
- * thumbnail, calls ObscuredPrefs.Save and refreshes the save/load popup. DeleteProjectData resets
- * a slot's version and count keys to zero. SaveFile_Setup stores the option fields of myOptionData
- * and saves.
+ * app-wide options under fixed keys. SaveFile_ProjectData clears the slot's per-item keys, then
+ * walks the camera, lights, characters, global props, horses, dragons and vehicles, storing counts
+ * and per-index values. For slots above -1 it stamps a description and starts the PostScreenshot
+ * coroutine, which saves a square thumbnail, calls ObscuredPrefs.Save and refreshes the save/load
+ * popup. DeleteProjectData removes every key of a slot, resets its version and count keys to zero
+ * and saves. SaveFile_Setup stores the option fields of myOptionData and saves.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,43 @@
 
 public partial class poserMainManager : MonoBehaviour
 {
+	// Field names SaveFile_ProjectData writes per item under "{slot}_{index}_{group}_{field}".
+	// A name written there but missing here is left behind when a slot is deleted or overwritten.
+	private static readonly string[] slotItemFields_Model = {
+		"uniqueID", "ModelID", "ModelPosition", "leftHandNum", "rightHandNum",
+		"mainJoint_count", "subJoint_count", "ModelRotation", "hairType", "faceAcce1", "hairAcce1",
+		"prop_lefthand_id", "prop_lefthand_pos", "prop_lefthand_scale", "prop_lefthand_rot",
+		"prop_righthand_id", "prop_righthand_pos", "prop_righthand_scale", "prop_righthand_rot",
+		"jointscale_lefthand", "jointscale_righthand", "jointscale_head",
+		"ModelScale", "MaterialType", "MaterialType_Hair",
+		"prop_lefthand_category", "prop_righthand_category", "prop_lefthand_material", "prop_righthand_material",
+		"dress_index", "glasses_materialIndex",
+		"leftEye_Direction", "leftEye_Material", "rightEye_Direction", "rightEye_Material",
+		"MaterialType_HairAcce", "ShoeIndex", "shoeMaterial", "ScaleFootLeft", "ScaleFootRight",
+		"isEditLeftFinger", "isEditRightFinger", "costumeMaterialIDX"
+	};
+	private static readonly string[] slotItemFields_GlobalProp = { "uniqueID", "propCategory", "propID", "Position", "Scale", "Rotate", "MaterialIndex" };
+	private static readonly string[] slotItemFields_Horse = {
+		"uniqueID", "materialType", "isEquip", "PelvisPos", "Position", "Scale", "Rotate",
+		"StirrupLeftPos", "StirrupRightPos", "StirrupLeftScale", "StirrupRightScale"
+	};
+	private static readonly string[] slotItemFields_Dragon = { "uniqueID", "materialType", "PelvisPos", "Position", "Scale", "Rotate" };
+	private static readonly string[] slotItemFields_Vehicle = { "uniqueID", "materialType", "ModelType", "Position", "Scale", "Rotate", "CountRot", "CountPos" };
+
+	// Per-item joint lists, written as "{slot}_{index}_{group}_" followed by the format filled with j.
+	private static readonly string[] slotItemJoints_Model = { "mainjoint_{0}_rot", "subjoint_{0}_rot", "leftfinger_{0}_rot", "rightfinger_{0}_rot" };
+	private static readonly string[] slotItemJoints_Creature = { "mainjoint_{0}_rot" };
+	private static readonly string[] slotItemJoints_Vehicle = { "mainjoint_{0}_rot", "mainjoint_{0}_pos" };
+	private static readonly string[] slotItemJoints_None = { };
+
+	// Slot-level keys written under "{slot}_{name}", apart from the version and count keys.
+	private static readonly string[] slotFields = {
+		"UniqueSeed", "CameraPos", "CameraRot", "CameraTargetPos", "MaterialNum",
+		"MainLightRot", "BackLightRot", "MainLightIntensity", "BackLightIntensity",
+		"UniquePropSeed", "UniqueHorseSeed", "UniqueDragonSeed", "UniqueVehicleSeed",
+		"SaveSlotDescription", "SaveSlotThumbImage"
+	};
+
 	/// <summary>
 	/// Shows or hides the two layer-2 UI groups together; each is null-checked on its own, so one
 	/// missing group does not stop the other from being toggled.
@@ -115,12 +152,17 @@
 
     
 	/// <summary>
-	/// Marks a slot empty by writing zero to its version key and to the five item-count keys.
-	/// Per-item keys, camera, light, seed, description and thumbnail keys for the slot stay in
-	/// storage, and Save is not called here.
+	/// Empties a slot: every per-item key and every slot-level key it holds, including the
+	/// description and thumbnail, is removed, then the version key and the five item-count keys
+	/// are written as zero and the change is saved.
 	/// </summary>
 	public void DeleteProjectData(int _slotNumber)
 	{
+		DeleteSlotItemKeys(_slotNumber);
+		for (int k = 0; k < slotFields.Length; k++) {
+			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey(string.Format("{0}_{1}", _slotNumber, slotFields[k]));
+		}
+
 		// Zero is written where SaveFile_ProjectData writes 110.
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(string.Format("{0}_SaveVersion", _slotNumber), 0);
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(string.Format("{0}_ModelNum", _slotNumber), 0);
@@ -128,17 +170,58 @@
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(string.Format("{0}_GlobalPropNum", _slotNumber), 0);
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(string.Format("{0}_DragonModelNum", _slotNumber), 0);
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(string.Format("{0}_VehicleModelNum", _slotNumber), 0);
+
+		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
 		
 
 
 		
 	}
     
+	/// <summary>
+	/// Removes the per-item keys of every group in a slot. Indices are always written from 0
+	/// upwards without gaps, so each group is walked until the first index with no uniqueID key;
+	/// this also reaches indices left from an earlier, larger save into the same slot.
+	/// </summary>
+	private void DeleteSlotItemKeys(int _slotNumber)
+	{
+		DeleteSlotItemGroupKeys(_slotNumber, "model", slotItemFields_Model, slotItemJoints_Model);
+		DeleteSlotItemGroupKeys(_slotNumber, "globalProp", slotItemFields_GlobalProp, slotItemJoints_None);
+		DeleteSlotItemGroupKeys(_slotNumber, "Horse", slotItemFields_Horse, slotItemJoints_Creature);
+		DeleteSlotItemGroupKeys(_slotNumber, "Dragon", slotItemFields_Dragon, slotItemJoints_Creature);
+		DeleteSlotItemGroupKeys(_slotNumber, "Vehicle", slotItemFields_Vehicle, slotItemJoints_Vehicle);
+	}
+
+	private void DeleteSlotItemGroupKeys(int _slotNumber, string _group, string[] _fields, string[] _jointFormats)
+	{
+		int i = 0;
+		string prefix = string.Format("{0}_{1}_{2}_", _slotNumber, i, _group);
+		while (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey(prefix + "uniqueID")) {
+			for (int f = 0; f < _fields.Length; f++) {
+				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey(prefix + _fields[f]);
+			}
+			// Joint keys have no reliable count (horses and dragons store none), so each list is
+			// likewise walked until its first missing index.
+			for (int n = 0; n < _jointFormats.Length; n++) {
+				for (int j = 0; CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey(prefix + string.Format(_jointFormats[n], j)); j++) {
+					CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey(prefix + string.Format(_jointFormats[n], j));
+				}
+			}
+			i++;
+			prefix = string.Format("{0}_{1}_{2}_", _slotNumber, i, _group);
+		}
+	}
+
     //====================================================================================================
 	
 	public void SaveFile_ProjectData(int _slotNumber)
 	{
 
+
+		// Per-item keys from the previous save into this slot are cleared first, so items, joints,
+		// fingers and eye keys the new scene does not write are not left behind. Slot-level keys
+		// are kept, since they are rewritten below or by PostScreenshot.
+		DeleteSlotItemKeys(_slotNumber);
 
 		// Every save writes 110 as the slot version, which DeleteProjectData overwrites with 0.
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(string.Format("{0}_SaveVersion", _slotNumber), 110);     
@@ -242,7 +325,7 @@
 			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(string.Format("{0}_{1}_model_glasses_materialIndex", _slotNumber, i), myLoadedModelList[i].materialIndex_Glasses);
 
 			// The four eye keys are written only when isAvaliable_EyeControl is true; otherwise
-			// nothing is written under them for this index.
+			// the index has no eye keys, since the slot's per-item keys were cleared above.
 			if (myLoadedModelList[i].isAvaliable_EyeControl) {
 				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(string.Format("{0}_{1}_model_leftEye_Direction", _slotNumber, i), myLoadedModelList[i].leftEye.GetDirection());
 				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(string.Format("{0}_{1}_model_leftEye_Material", _slotNumber, i), myLoadedModelList[i].leftEye.GetMaterialIndex());
